SmallVirtualMIXER takes its look from a style, yet the mode button, input labels, route grids and input column it exposes are never filled in, so any code reading them gets null even when the style's template contains them. Elements in the template that carry the names of those properties should be available through them once the template is applied, and follow a later template change. Owners should also be able to set the two input labels' text from markup or a binding through `Sign0` and `Sign1`; leaving either unset must keep the template's own text.

The control points its default style lookup at its own type, so the visuals are meant to come from a style. It also exposes a mode button, two labels, two route grids and a column definition. The header comment states the gap plainly: the constructor builds no content, so the exposed parts stay unset. The constructor body is indeed empty, and a getter such as the one for colIn0 simply returns its backing field.

The result is a control that can look right and still be unusable from code. Suppose a style supplies a template holding a TextBlock named txtSign0 with the text "IN". The label appears on screen, but reading txtSign0 on the control gives null, and writing to its Text throws a NullReferenceException. Nothing ties the element in the template to the property that promises it.

The natural place to make that tie is OnApplyTemplate, which WPF calls each time a new template tree has been built for the control. There I look up each part with GetTemplateChild and store it in the field behind the matching property. With the same template, txtSign0 then returns the real TextBlock, and its Text reads "IN".

The alternative is to build the six elements in the constructor and assign them as Content. I reject it because it works against the style key override: the class says a style keyed by its type supplies the visuals, and hard-coded content would compete with that. It would also force me to choose a layout and sizes that nothing here specifies, and to construct a SelectableButton whose constructor I would have to check first.

For the part names I use the property names themselves through nameof. A style author then has a single rule to remember, and renaming a property cannot silently separate it from its lookup string. The class also gets TemplatePart attributes giving each name and type, which is the usual WPF way to announce such a contract to designers and to anyone writing a replacement template.

Each lookup uses an as cast. If a template omits a part, or uses the name on an element of another type, that property stays null, just as it is today, and the other parts still resolve. I prefer this to throwing, because a reduced template that leaves out, say, the second route grid is a reasonable thing to write for a compact display.

Assigning all six fields on every application also matters when the style changes at run time. If the first template has grdRoute1 and the second does not, the field goes back to null instead of holding a grid that is no longer in the tree. A lookup done only once, for instance when the control loads, would leave callers drawing into a detached element.

Having the labels reachable is only half of what an owner needs, since a label reachable only from code after the template is applied is awkward to caption. So I add two dependency properties, Sign0 and Sign1, one per label. They can be set in markup or bound, in the same way that Index already can. I register them with DependencyProperty.Register directly because they need a change callback, and I would have to check whether the ControlExtend helper used for Index accepts one.

Timing is the main edge case here. In markup the caption is normally set before any template exists, so the change callback finds a null label and must do nothing. OnApplyTemplate therefore shows both captions again once the labels are known. With Sign0 set to "Mic 1" and the template above, the label reads "Mic 1" after the template is applied; if Sign0 later becomes "Line", the callback updates the same label at once.

The default has to be null, and null has to mean "leave it to the template". Otherwise an existing style whose label already carries text would lose it as soon as the names match. For a null caption I call ClearValue on the label's Text, which removes the local value and lets the template's value come through again. Taking Sign0 from "Mic 1" back to null thus brings back "IN". An empty string is a real value and blanks the label.

One callback serves both properties and uses the changed property to pick the label. I update only that label rather than refreshing both, because other code can now reach txtSign1 and write its Text directly. A change to Sign0 should not undo that. Such a direct write does get replaced when Sign1 itself changes or a new template arrives, which seems the right precedence to me.

For existing callers the visible difference is that the six getters can return elements where they returned null before, but only after a template with matching names has been applied. Code that reads them immediately after construction still gets null, and can call ApplyTemplate first if it needs them early. Whether the current style already uses these names has to be checked; if it does not, the getters go on returning null until the style is adjusted.

The comments need care too, since the header says outright that the parts stay unset. It should now say where they come from and when they are available, while its remarks on Mess, Row, DeviceChanged and the Loaded handler still hold. The note on the static constructor is a good spot to tell style authors that the template is also expected to name the parts.

A test can build a small template in XAML, apply it on an STA thread and assert that all six getters return the named elements. Further cases should cover a template lacking one part, a swap to a second template, a caption set before and after application, and a caption returned to null with the template's text restored. That last one deserves its own check, because it relies on WPF value precedence rather than on anything the class stores.

@@ -1,8 +1,10 @@
 /*
  * Declares a compact mixer control with a mode button, two input labels, two route grids and an
- * input column, plus an Index dependency property and a default style key. The constructor builds
- * no content and attaches no handlers, so the exposed parts stay unset. Mess and Row yield null,
- * and DeviceChanged and the Loaded handler change nothing.
+ * input column, plus an Index dependency property, two input captions and a default style key. The
+ * constructor builds no content and attaches no handlers; the exposed parts are picked up by name
+ * from the style's template and stay unset until a template with those names is applied. Sign0 and
+ * Sign1 caption the two input labels. Mess and Row yield null, and DeviceChanged and the Loaded
+ * handler change nothing.
  */
 using AppControl;
 using AppHelper;
@@ -16,6 +18,12 @@
     /// <summary>
     /// 虚拟工作模式及路由小型显示
     /// </summary>
+    [TemplatePart(Name = nameof(SmallVirtualMIXER.btnMode), Type = typeof(SelectableButton))]
+    [TemplatePart(Name = nameof(SmallVirtualMIXER.txtSign0), Type = typeof(TextBlock))]
+    [TemplatePart(Name = nameof(SmallVirtualMIXER.txtSign1), Type = typeof(TextBlock))]
+    [TemplatePart(Name = nameof(SmallVirtualMIXER.grdRoute0), Type = typeof(Grid))]
+    [TemplatePart(Name = nameof(SmallVirtualMIXER.grdRoute1), Type = typeof(Grid))]
+    [TemplatePart(Name = nameof(SmallVirtualMIXER.colIn0), Type = typeof(ColumnDefinition))]
     public class SmallVirtualMIXER : UserControl
     {
         private SelectableButton _btnMode;
@@ -89,6 +97,44 @@
         }
 
         /// <summary>
+        /// 输入标识1的文字，为 null 时保留样式模板自带的文字
+        /// </summary>
+        public static readonly DependencyProperty Sign0Property = DependencyProperty.Register(nameof(Sign0), typeof(string), typeof(SmallVirtualMIXER), new PropertyMetadata(null, OnSignChanged));
+        /// <summary>
+        /// 输入标识1的文字，为 null 时保留样式模板自带的文字
+        /// </summary>
+        public string Sign0
+        {
+            get
+            {
+                return (string)GetValue(Sign0Property);
+            }
+            set
+            {
+                SetValue(Sign0Property, value);
+            }
+        }
+
+        /// <summary>
+        /// 输入标识2的文字，为 null 时保留样式模板自带的文字
+        /// </summary>
+        public static readonly DependencyProperty Sign1Property = DependencyProperty.Register(nameof(Sign1), typeof(string), typeof(SmallVirtualMIXER), new PropertyMetadata(null, OnSignChanged));
+        /// <summary>
+        /// 输入标识2的文字，为 null 时保留样式模板自带的文字
+        /// </summary>
+        public string Sign1
+        {
+            get
+            {
+                return (string)GetValue(Sign1Property);
+            }
+            set
+            {
+                SetValue(Sign1Property, value);
+            }
+        }
+
+        /// <summary>
         /// 唯一标识
         /// </summary>
         public static readonly DependencyProperty IndexProperty = ControlExtend.RegisterProperty(nameof(Index), typeof(int), typeof(SmallVirtualMIXER), 0);
@@ -111,7 +157,8 @@
 
         /// <summary>
         /// Points the default style lookup at this type, so a style keyed by SmallVirtualMIXER
-        /// supplies the visuals instead of UserControl's.
+        /// supplies the visuals instead of UserControl's. The style's template should name its
+        /// elements after the part properties of this class so that OnApplyTemplate finds them.
         /// </summary>
         static SmallVirtualMIXER()
         {
@@ -123,6 +170,26 @@
         /// </summary>
         public SmallVirtualMIXER()
         {
+        }
+
+        /// <summary>
+        /// Picks up the named parts from the template just applied and shows the captions on them.
+        /// A part that the template lacks, or declares with another type, is left null.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            _btnMode = GetTemplateChild(nameof(btnMode)) as SelectableButton;
+            _txtSign0 = GetTemplateChild(nameof(txtSign0)) as TextBlock;
+            _txtSign1 = GetTemplateChild(nameof(txtSign1)) as TextBlock;
+            _grdRoute0 = GetTemplateChild(nameof(grdRoute0)) as Grid;
+            _grdRoute1 = GetTemplateChild(nameof(grdRoute1)) as Grid;
+            _colIn0 = GetTemplateChild(nameof(colIn0)) as ColumnDefinition;
+
+            // Captions set before the template existed had no label to go to.
+            ShowSign(_txtSign0, Sign0);
+            ShowSign(_txtSign1, Sign1);
         }
 
         private void CSysMess_CurLanguageChanged()
@@ -137,6 +204,32 @@
         {
         }
 
+        private static void OnSignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmallVirtualMIXER mixer = (SmallVirtualMIXER)d;
+            TextBlock txt = e.Property == Sign0Property ? mixer._txtSign0 : mixer._txtSign1;
+            ShowSign(txt, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes a caption to its label; a null caption gives the label back its template text.
+        /// </summary>
+        private static void ShowSign(TextBlock txt, string sign)
+        {
+            if (txt == null)
+            {
+                return;
+            }
+            if (sign == null)
+            {
+                txt.ClearValue(TextBlock.TextProperty);
+            }
+            else
+            {
+                txt.Text = sign;
+            }
+        }
+
         private DevMess Mess
         {
             get
